When the screen size changes while the action wheel is open, for example on a window resize or a device rotation, the wheel breaks. The picture stays where it was first drawn while pointer checks use a different centre, so the wheel can close under the pointer. Returning to the first size does not put this right.

After a size change the open wheel should be drawn and respond at the same relative point, fully inside the edge margin, and it should not close merely because it moved away from the pointer. Opening and ordinary closing stay as they are.

The wheel keeps its centre in two forms: actualPos in screen pixels, and normalizedPos, which is the same point divided by the X and Y scale factors. The second form exists so that the centre can be rebuilt when the resolution changes. OnGUI does rebuild it, but only actualPos follows. The rectangle for the wheel picture is computed from actualPos inside the block guarded by newActionAdded, and today only the add calls raise that flag. After a resize the picture therefore stays at the old place while the range check measures from the new one.

An example shows the split. Suppose the wheel opens at (600, 400) with all factors at 1, and the window then widens so that the X factor becomes 1.1 while the other two stay at 1. The next pass sets actualPos to (660, 400), yet the picture is still centred on 600. A pointer at (510, 400) is 90 pixels from the drawn centre, well within range as far as the player can tell, but 150 pixels from the centre the code uses. Since 150 is more than 140, the wheel is dismissed. The sector test probably measures from the same centre, in which case buttons also stop matching their pictures.

There is a second fault in the same block. lastScreenDimensions is recorded only when a new centre is fixed, so the comparison is always against the size at opening. If the window goes back to that size, the condition is false and nothing restores the centre. In the example above the factor returns to 1, but actualPos stays at 660 while the drawing is at 600, and that mismatch lasts until the next Display.

The first step is to treat a size change as an event that is handled once. When the recorded dimensions differ from the current ones, I rebuild the centre from normalizedPos, record the new dimensions, and ask for a fresh layout if the wheel is visible. Going from factor 1 to 1.1 and back then gives 660 and afterwards 600 again, because each change of size is noticed in its own right, including the change back.

For the layout request I reuse newActionAdded and do not introduce a second flag. Its real meaning is that the layout has to be rebuilt, and the existing block already does all of that work from the actions list. A rename would read better, but it would touch every add method for no change in behaviour, so I widen the comment on the field instead. I raise it only while the wheel is visible: a hidden wheel becomes visible again through an add call, which raises the flag itself.

The rebuilt centre also needs the edge margin. At opening, the centre is held 150 scaled pixels from each edge, but the resize path applies no such limit. If the overall factor does not shrink along with the width, a point near the edge ends up too close to it. Take a centre of 1770 on a 1920 wide screen that becomes 960 wide, with an X factor of 0.5 and an overall factor still at 1: today the centre becomes 885, only 75 pixels from the edge. With the margin applied it becomes 810.

Both paths should share one rule, so I move the limiting into a small helper that takes a point and the margins. The order matters on a screen too small for both margins: the present code limits against the far edge first and the near edge second, so the near edge wins. Taking the minimum first and the maximum second preserves that. A click at 1850 on a 1920 wide screen still gives 1770, and a click at 40 still gives 150.

I deliberately do not write the limited point back into normalizedPos after a resize. It stays the point chosen at opening, so a series of size changes cannot drift the wheel away from it. In the case above, 810 applies only while the screen is narrow, and restoring the width brings back 1770.

Redrawing alone is not enough, because the wheel moves and the pointer does not. If the centre goes from 600 to 900 and the overall factor becomes 1.5, the limit is 210 pixels, but a pointer left at 600 is 300 pixels away, so the wheel would close on the very pass that repositions it. I considered dismissing the wheel openly on every resize, which is simpler. That would discard a choice the player has not made, and it would leave normalizedPos with no purpose.

Instead, a resize suspends the range check until the pointer has been within range once. After that, leaving the range closes the wheel as it does now. A press or release also ends the suspension, so a click far outside still closes the wheel on that same pass and the player is never stuck with it open. The dismissal for a busy GUI layer does not consult the suspension at all. Fixing a new centre clears it, so nothing left over from an earlier wheel affects how the next one opens.

In the first example the new behaviour is easy to follow. The wheel is redrawn around 660 and stays open although the pointer at 510 is 150 pixels away. Moving to 520 makes the distance exactly 140, which counts as in range because the present check closes only above 140, and the suspension ends. Moving back to 510 then closes the wheel in the ordinary way.

A test should pin down four things: the picture and the range check share a centre after a resize, a return to the first size restores the first centre, a far pointer does not close the wheel until it has come back or a button is used, and the margin holds on a narrower screen. OnGUI depends on the engine's screen and event state, so this probably needs a play-mode check. The Create call and the type expected by the start test are untouched, and no public member changes its signature.

@@ -3,7 +3,8 @@
  * the player releases on. Callers first call Display, then add actions through AddAction,
  * AddDefaultUseItem or AddUseItem; each add makes the wheel visible and flags its layout for a
  * rebuild. OnGUI runs every GUI pass: it loads textures lazily, fixes the wheel centre once per
- * Display, lays out the action buttons when flagged, draws them and hit-tests them by rectangle
+ * Display and again whenever the screen size changes, lays out the action buttons when flagged,
+ * draws them and hit-tests them by rectangle
  * and by angular sector. Picking an action, moving too far away, or a busy GUI layer stack
  * dismisses the wheel. Inventory actions are merged into one nested action that chooses a handler
  * from the script's current item.
@@ -37,7 +38,16 @@
     /// </summary>
     Vector2 actualPos;
     Vector2 normalizedPos;
+    /// <summary>
+    /// Screen size that actualPos was last worked out for.
+    /// </summary>
     Vector2 lastScreenDimensions;
+    /// <summary>
+    /// Set when a resize moves the visible wheel, possibly away from the pointer. The wheel is not
+    /// closed for being out of range until the pointer has been in range again or a button is
+    /// pressed or released.
+    /// </summary>
+    bool pointerReturnPending;
     /// <summary>
     /// Last pointer position in GUI coordinates, with y measured down from the top.
     /// </summary>
@@ -80,8 +90,8 @@
     List<double> actionAngles;
     List<IAction> actionTargets;
     /// <summary>
-    /// Set by every add call so that the next visible OnGUI pass rebuilds the layout from the
-    /// actions list.
+    /// Set by every add call, and by a screen resize while the wheel is visible, so that the next
+    /// visible OnGUI pass rebuilds the layout from the actions list.
     /// </summary>
     bool newActionAdded;
     bool isPerson;
@@ -150,6 +160,17 @@
     }
 
     /// <summary>
+    /// Moves a wheel centre so that it keeps the given margins from the screen edges. On a screen
+    /// too small for both margins, the left and top ones win.
+    /// </summary>
+    private static Vector2 KeepOnScreen(Vector2 centre, Vector2 screenBounds)
+    {
+        float xpos = Mathf.Max(Mathf.Min(centre.x, Screen.width - screenBounds.x), screenBounds.x);
+        float ypos = Mathf.Max(Mathf.Min(centre.y, Screen.height - screenBounds.y), screenBounds.y);
+        return new Vector2(xpos, ypos);
+    }
+
+    /// <summary>
     /// The cursor manager is fetched again on every pass rather than cached once.
     /// </summary>
     public virtual void OnGUI()
@@ -193,37 +214,27 @@
         if (recentDisplayRequest)
         {
             // record pos
-            float xpos = mousePos.x;
-            if (xpos + screenBounds.x > Screen.width)
+            actualPos = KeepOnScreen(mousePos, screenBounds);
+            // Only the clamped position is normalized, so a later resize keeps the wheel at the
+            // same relative point on screen, as far as the edge margins allow.
+            normalizedPos = new Vector2(actualPos.x / xFactor, actualPos.y / yFactor);
+            recentDisplayRequest = false;
+            pointerReturnPending = false;
+            lastScreenDimensions = new Vector2(Screen.width, Screen.height);
+        }
+
+        // Runs once per change of screen size. normalizedPos is left alone, so repeated resizes
+        // do not drift and going back to an earlier size restores the earlier centre.
+        if (lastScreenDimensions.x != Screen.width || lastScreenDimensions.y != Screen.height)
+        {
+            actualPos = KeepOnScreen(
+                new Vector2(normalizedPos.x * xFactor, normalizedPos.y * yFactor), screenBounds);
+            lastScreenDimensions = new Vector2(Screen.width, Screen.height);
+            if (isVisible)
             {
-                xpos = Screen.width - screenBounds.x;
+                newActionAdded = true;
+                pointerReturnPending = true;
             }
-            if(xpos-screenBounds.x <0)
-            {
-                xpos = screenBounds.x;
-            }
-            float ypos = mousePos.y;
-            if (ypos + screenBounds.y > Screen.height)
-            {
-                ypos = Screen.height - screenBounds.y;
-            }
-            if (ypos - screenBounds.y < 0)
-            {
-                ypos = screenBounds.y;
-            }
-            actualPos = new Vector2(xpos, ypos);
-            // Only the clamped position is normalized, so a later resize keeps the wheel at the
-            // same relative point on screen.
-            normalizedPos = new Vector2(xpos / xFactor, ypos / yFactor);
-            recentDisplayRequest = false;
-            lastScreenDimensions = new Vector2(Screen.width, Screen.height);
-        }
-
-        // lastScreenDimensions is recorded only when a new centre is fixed, so after a resize the
-        // centre is rebuilt from normalizedPos on every pass.
-        if (lastScreenDimensions.x != Screen.width || lastScreenDimensions.y != Screen.height)
-        {
-            actualPos = new Vector2(normalizedPos.x * xFactor, normalizedPos.y * yFactor);
         }
         
         // Another GUI layer being busy hides the wheel; its actions stay in the list until the
@@ -236,7 +247,7 @@
         if (isVisible)
         {
             cursorManager.NotifyHoverGUIEntered(gameObject);
-            // Rebuilds the layout only after actions change, not on every frame.
+            // Rebuilds the layout only after actions or the screen size change, not on every frame.
             if(newActionAdded)
             {
                 mainWheelRect = new Rect(actualPos.x - halfMainSize.x, actualPos.y - halfMainSize.y,
@@ -386,6 +397,8 @@
                 {
                     mousePos = e.mousePosition;
                     lastMousePos = mousePos;
+                    // A click outside the wheel closes it even right after a resize.
+                    pointerReturnPending = false;
                     e.Use();
                 }
 
@@ -395,10 +408,15 @@
                 }
 
                 //figure out if we're out of range
-                if ((mousePos - actualPos).magnitude > 140*masterFactor)
+                if ((mousePos - actualPos).magnitude <= 140*masterFactor)
+                {
+                    pointerReturnPending = false;
+                }
+                else if (!pointerReturnPending)
                 {
                     // Moving the pointer more than 140 scaled pixels from the centre closes the
-                    // wheel without running an action.
+                    // wheel without running an action, unless a resize moved the wheel away and
+                    // the pointer has not reached it yet.
                     Dismiss();
                 }
 
